When the user releases a drag outside the drop target, the behavior quietly removes the templated copy and raises nothing. A successful drop raises DragDropEnd. A drag that goes nowhere gives no signal at all. Code that reacted to DragDropBegin, for example by dimming the source item or showing a hint, has no reliable way to undo that. Pages need to be told when a drag ends without a drop, with the dragged item and the release mouse arguments, so they can restore their state. Existing DragDropEnd and drop target behaviour must stay as it is.

Today DragComplete branches on isUnderDropHost, the value left by the last DragDelta. In the true branch it clears the target's highlight, removes the templated visual, calls OnDragDropEnd and then the target's DropExecute. In the else branch it only casts the host to Panel and removes the dragged visual when it is not AssociatedObject. Its comment says plainly that no drop events are raised. So a subscriber to DragDropBegin gets a begin with no matching end whenever the drop misses. That is the gap.

I want a separate public event rather than reusing DragDropEnd with some flag. DragDropEnd already has a contract: it fires only on a real drop, before DropExecute, with null mouse args. Raising it on a miss would change what every current subscriber sees, and they would suddenly run their drop logic for drops that never happened. A new event leaves those handlers alone. It also gives pages a clear pair to subscribe to. I'll call it DragDropCancel, since users must subscribe by that name, and give it the same EventHandler<DragDropEndEventArgs> shape. Then a handler can share code with the end handler.

For the arguments, I reuse GetDragItem(sender), as OnDragDropEnd does. That gives the ContentPresenter's Content when a template was used, or the element's DataContext otherwise. For MouseEventArgs I pass the release MouseButtonEventArgs, not null. On a miss the release position is the most useful thing a handler can have, for example to decide whether the item was thrown outside the page. The doc comment on DragDropEndEventArgs currently says only that MouseEventArgs is null when raised through DragDropEnd. I'll extend it to say it carries the release args when raised through DragDropCancel, so it stays accurate.

The event is raised after the dragged visual is removed from the host. A handler then sees the final state, with the copy gone. Reading Content from a presenter that is already detached still works, because the removal does not clear Content. The sender is the dragged visual, matching DragDropEnd, and not the associated element that DragDropBegin passes. The doc comment on the new event says when it fires. The else-branch comment must change too, because "no drop events are raised" would become false. It should say that only the cancel event is raised, and that DropExecute and DragDropEnd are not.

There is one edge case to state honestly. DragDelta only sets isUnderDropHost when DropHostName is non-empty, and DragStart resets it to false. So a behavior with no DropHostName always ends in the else branch and will raise DragDropCancel on every release. That fits the meaning, since there is no target to drop on. I'll mention it in the event's doc comment so nobody is surprised. The highlight needs no clearing in the cancel path. Whenever isUnderDropHost is false at release, DragDelta either never called DoHighlight or last called DoHighlight(false).

Two examples show the difference. In the first, a template is used, the pointer last moved to a point outside the target's ActualWidth, and then the button is released. Currently the presenter is removed and nothing else happens. With the change, the presenter is removed and DragDropCancel fires with DragItem equal to the presenter's Content and MouseEventArgs equal to the release args. In the second, the release happens inside the target. isUnderDropHost is true, so the existing branch runs unchanged: DragDropEnd with null mouse args, then DropExecute. DragDropCancel does not fire.

Callers that build DragEventArgs and DragDropEndEventArgs themselves and implement IDropHighlight are untouched. No signatures change, and nothing on the drop path changes. A test should pin down three things. A release outside the target raises DragDropCancel exactly once, with the dragged item and non-null mouse args, and never raises DragDropEnd or DropExecute. A release inside raises DragDropEnd and DropExecute but not DragDropCancel. Without a template, the cancel handler receives the associated element's DataContext and the element stays in the host.

@@ -97,6 +97,13 @@
 
         public event EventHandler<DragDropEndEventArgs> DragDropEnd;
 
+        /// <summary>
+        /// Raised when the drag is released outside the drop target, after the dragged visual has
+        /// been removed from the host. It carries the dragged item and the release mouse args.
+        /// Without a DropHostName every release counts as outside the target.
+        /// </summary>
+        public event EventHandler<DragDropEndEventArgs> DragDropCancel;
+
         public string DropHostName { get; set; }
 
         public string DragDropTemplateKey { get; set; }
@@ -340,9 +347,12 @@
                 // ---- No drop completed 
                 Panel host = (Panel)FindDragDropHost(element);
                 // When dropped elsewhere, the dragged visual is removed from the host (unless it is
-                // the user's own element) and no drop events are raised.
+                // the user's own element). Only DragDropCancel is raised; DragDropEnd and the
+                // target's DropExecute are not.
                 if (element != AssociatedObject)
                     host.Children.Remove(element);
+
+                OnDragDropCancel(sender, args);
             }
         }
 
@@ -372,6 +382,15 @@
             }
         }
 
+        private void OnDragDropCancel(object sender, MouseButtonEventArgs args)
+        {
+            EventHandler<DragDropEndEventArgs> handler = this.DragDropCancel;
+            if (null != handler)
+            {
+                handler(sender, new DragDropEndEventArgs(GetDragItem(sender), args));
+            }
+        }
+
         private static object GetDragItem(object sender)
         {
             ContentPresenter contentPresenter = sender as ContentPresenter;
@@ -393,7 +412,8 @@
 
     /// <summary>
     /// DragItem is the presenter's Content, or the element's DataContext without a template.
-    /// MouseEventArgs is null when raised through DragDropEnd.
+    /// MouseEventArgs is null when raised through DragDropEnd, and holds the release args when
+    /// raised through DragDropCancel.
     /// </summary>
     public class DragDropEndEventArgs : EventArgs
     {
